When the dialog gets values it cannot use, the errors give no useful detail. A replayed values event that is too short, or that holds a number outside a box's range, fails with a bare index error or a generic control error. A parameter whose default lies outside its own range fails the same way. The error should name the parameter and the value that does not fit, so the bad entry can be found.

The dialog turns values into its controls in two places. The constructor puts each numeric parameter's DefaultValue into a NumericUpDown after setting Maximum and Minimum. The SetValues event handler copies an int array back onto the controls, matching by index. Neither place checks the value before the assignment. The constructor comment only says the default must lie between MinValue and MaxValue or setting Value throws. SetValues' comments give the same warning about array length and the decoded range. So the only errors are the ones the framework raises. An array with fewer entries than `_controls` stops with an IndexOutOfRangeException. A combo index beyond the items, or a decoded number outside Minimum and Maximum, gives a generic out-of-range error from the control. None of these messages says which local parameter was wrong.

For example, a replayed event with an empty array against a dialog holding one numeric box fails today with an index error. With the new check it throws an ArgumentException reading "Expected 1 local parameter values but got 0." A double parameter with range 0 to 10 that receives 200000 decodes to 20. Today that fails inside the NumericUpDown. With the check it throws an ArgumentOutOfRangeException on "values", with 200000 as the actual value. The message names the parameter's title, the decoded 20 and the range 0 to 10. Combo indices get the same treatment. -1 stays allowed because it clears the selection, as the comment promises. Anything below -1 or at or above Items.Count is reported with the title and the number of choices.

I check before each assignment rather than wrapping the assignments in a try/catch. A catch would also swallow unrelated failures. It would also have to guess which parameter failed, while an explicit comparison against the control's own Minimum, Maximum and Items.Count already knows. The title comes from casting the entry to assRadioBtnParam or assNumUpDownParam. That cast is safe for the same reason GetValues relies on: only radio-button parameters get combo boxes, and only up-down parameters get numeric boxes. In the constructor I compare the decimal default against nd.Minimum and nd.Maximum after they are set. That also covers the case where the control adjusts its bounds, and it throws an ArgumentException on "localParamList" naming the title and range.

The exception types callers could already see stay the same for the SetValues range cases, since ArgumentOutOfRangeException was already thrown. Only the message changes. The short-array case moves from IndexOutOfRangeException to ArgumentException and is raised before any control is touched. A value that fails partway still leaves the earlier controls updated, as today, and the comment now says so. Valid inputs behave exactly as before, so GetValues on a default dialog still returns the same encoded values. The comments that promised a plain throw are rewritten to describe the reported error.

Tests should pin down three cases. A short array gives ArgumentException on "values". An out-of-range double value gives ArgumentOutOfRangeException whose message contains the title. An index of -1 is still accepted and clears the combo selection.

@@ -201,10 +201,18 @@
                             TextAlign = HorizontalAlignment.Center
                         };
                     }
-                    // The default must lie between MinValue and MaxValue, or setting Value throws.
+                    // The default must lie between MinValue and MaxValue; otherwise the error names
+                    // the parameter and its range.
                     nd.Maximum = (decimal)param.MaxValue;
                     nd.Minimum = (decimal)param.MinValue;
-                    nd.Value = (decimal)param.DefaultValue;
+                    decimal defaultValue = (decimal)param.DefaultValue;
+                    if (defaultValue < nd.Minimum || defaultValue > nd.Maximum)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Local parameter \"{0}\" has default value {1}, outside its range {2} to {3}.",
+                            param.Title, defaultValue, nd.Minimum, nd.Maximum), "localParamList");
+                    }
+                    nd.Value = defaultValue;
                     panel_Content.Controls.Add(nd);
                     _controls[i] = nd;
                     if (param.Postfix != null && param.Postfix.Length > 0)
@@ -261,13 +269,25 @@
         void EVT_LocalParamDlg_SetValues(int[] values)
         {
             // values needs at least as many entries as _controls, matched by index; a combo value
-            // of -1 clears the selection.
+            // of -1 clears the selection. A value that does not fit its control is reported with
+            // the parameter's title; controls before it have already been changed.
+            if (values.Length < _controls.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected {0} local parameter values but got {1}.", _controls.Length, values.Length), "values");
+            }
             for (int i = 0; i < _controls.Length; ++i)
             {
                 object control = _controls[i];
                 ComboBox comboBox = control as ComboBox;
                 if (comboBox != null)
                 {
+                    if (values[i] < -1 || values[i] >= comboBox.Items.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("values", values[i], string.Format(
+                            "Local parameter \"{0}\" has {1} choices; index {2} is not one of them.",
+                            ((assRadioBtnParam)_localParamList[i]).Title, comboBox.Items.Count, values[i]));
+                    }
                     comboBox.SelectedIndex = values[i];
                 }
                 else
@@ -275,16 +295,18 @@
                     NumericUpDown numericUpDown = control as NumericUpDown;
                     if (numericUpDown != null)
                     {
-                        if (_localParamList[i].ValueType == API_PARAM_TYPE.PARAM_DOUBLE)
-                        {
-                            // Reverses the scaling, so 12500 becomes 1.25; the decoded number must
-                            // lie within the box's Minimum and Maximum or the assignment throws.
-                            numericUpDown.Value = (decimal)(values[i] / 10000.0);
-                        }
-                        else
-                        {
-                            numericUpDown.Value = (decimal)values[i];
-                        }
+                        // A double reverses the scaling, so 12500 becomes 1.25.
+                        decimal value = _localParamList[i].ValueType == API_PARAM_TYPE.PARAM_DOUBLE
+                            ? (decimal)(values[i] / 10000.0)
+                            : (decimal)values[i];
+                        if (value < numericUpDown.Minimum || value > numericUpDown.Maximum)
+                        {
+                            throw new ArgumentOutOfRangeException("values", values[i], string.Format(
+                                "Local parameter \"{0}\" got {1}, outside its range {2} to {3}.",
+                                ((assNumUpDownParam)_localParamList[i]).Title, value,
+                                numericUpDown.Minimum, numericUpDown.Maximum));
+                        }
+                        numericUpDown.Value = value;
                     }
                 }
             }
